Validation through the platform chain does not always honour IgnoreNotTimeValid. The option clears the platform's own time flag, but where validity periods are checked a second time against the current UTC time, an expired or not yet valid certificate still comes back as TimeNotValid and invalid. Callers who explicitly accept such certificates therefore get a rejection, and only in the configurations that run the second check. With the option set, certificate dates alone must never make the result invalid or add TimeNotValid. Without it, results must stay exactly as they are today.

ValidateWithSystem deals with certificate dates in two places, and the two disagree about the caller's options. The first is the loop over the platform's chain status, where IgnoreNotTimeValid removes X509ChainStatusFlags.NotTimeValid before the flags are folded into validationStatus. The second is the block guarded by xrpcj.tfnqe and not xrpcj.cqzbk, which compares DateTime.UtcNow with the validity period of the leaf and then of every chain element. That second block never looks at options.

The cause is the way the second block decides whether it still has work to do. It tests whether TimeNotValid is absent from validationStatus and takes absence to mean that nobody has looked at the dates yet. Absence has another meaning too: the platform did report the problem and the loop removed it on request. In that case the block finds the same expired certificate, puts TimeNotValid back and sets isValid to false, which undoes the option completely.

Take a leaf whose period ended on 1 January 2024, validated on 1 June 2025 with IgnoreNotTimeValid, and assume the platform build gives true with NotTimeValid as its only status. Under the present lines the loop clears the flag, so validationStatus is 0 and isValid is true. The second check then sees that utcNow is later than certificate.qyktv(), and the outcome is TimeNotValid with isValid false. With the option respected, the second check is skipped, validationStatus stays 0 and isValid stays true.

The opposite example has to keep its result. With ValidationOptions.None, a leaf that is in date and an issuer that expired last year, suppose the platform reports no time problem at all. Today the element loop catches the issuer, adds TimeNotValid and sets isValid to false. That is evidently why the second check exists, so it must run just as before whenever the caller has not asked for dates to be ignored.

I want the decision made once. A local named ignoreTimeValidity, computed from options before the status loop, can drive both the clearing of the platform flag and the condition on the second check. Testing the option bit again in the lower block would also work, but the present fault comes precisely from two places holding separate ideas of the same rule. One named value makes it plain that they belong together.

Another route would be to let the second check run and strip TimeNotValid from validationStatus afterwards. I reject that because isValid is a separate variable. Once the check has set it to false, nothing there says whether the dates were the only reason, so restoring it would mean remembering the earlier value. Not running the check avoids that: isValid keeps whatever the platform build and the earlier steps gave it. A chain that is invalid for some other reason therefore stays invalid with the option set.

I also move the date comparison into a private method, HasCertificateOutsideValidity. The present block sets the same status and the same isValid value in two branches, and the element loop is written as a negated test with a continue. Adding the option to both branches would repeat the condition and leave room for one of them to drift. With a method that answers yes or no, the option and the existing TimeNotValid test guard a single call, and the status is set in one spot.

The comparisons must carry over exactly. The leaf goes first through omyjr and qyktv, then the elements from index 0, with NotBefore and NotAfter converted to universal time. Both ends remain inclusive: a time equal to either limit is still accepted, since only strictly earlier or strictly later counts as outside. A single UtcNow value is passed in, so every certificate is still measured against the same instant. If the chain has no elements, only the leaf is examined, as now.

The step that turns IncompleteChain into RootNotTrusted sits in the same guarded block but has nothing to do with dates. For that reason I do not put the option on the outer condition, because that would switch the conversion off for callers who only wanted dates ignored. The raw platformFlags value also remains untouched, since it is collected before any option clears anything. A caller reading those flags can still see that the platform reported NotTimeValid.

Tests should pin the option with an expired leaf, a not yet valid leaf, and a valid leaf under an expired issuer, each in the configuration where the second check runs; none should yield TimeNotValid. The same three cases without the option must still yield it, with an invalid result. One more case should combine the option with an unrelated failure and confirm that the failure survives. What still has to be checked is that the platform build itself returns true for an expired chain under this option, because I deliberately leave its verdict alone.

@@ -598,6 +598,11 @@
 			return CertificateChain.ValidateWithSystem(engine, certificate, extraStore, options, serverName, false);
 		}
 
+		/// <summary>
+		/// Validates the leaf with the platform X509Chain. IgnoreNotTimeValid applies both to the
+		/// time status the platform reports and to the additional check of validity periods made
+		/// here.
+		/// </summary>
 		internal static zledm ValidateWithSystem(CertificateChainEngine engine, vvfjp certificate, nlulb extraStore, ValidationOptions options, string serverName, bool reserved)
 		{
 			// When xrpcj.zzkvt is set, a leaf key other than RSA or DSA returns
@@ -646,6 +651,9 @@
 			{
 				ValidationStatus validationStatus = 0;
 				int platformFlags = 0;
+				// Decides for the platform status and for the later validity period check alike
+				// whether certificate dates may affect the result.
+				bool ignoreTimeValidity = (options & ValidationOptions.IgnoreNotTimeValid) != ValidationOptions.None;
 				x509Chain.ChainPolicy = x509ChainPolicy;
 				bool? built = niaat.fhprk(x509Chain, certificate);
 				// With no build result, xrpcj.hiwag() chooses between UnknownError and
@@ -678,7 +686,7 @@
 						{
 							x509ChainStatusFlags &= ~X509ChainStatusFlags.CtlNotTimeValid;
 						}
-						if ((options & ValidationOptions.IgnoreNotTimeValid) != ValidationOptions.None)
+						if (ignoreTimeValidity)
 						{
 							x509ChainStatusFlags &= ~X509ChainStatusFlags.NotTimeValid;
 						}
@@ -718,30 +726,15 @@
 						isValid = false;
 					}
 					// When xrpcj.tfnqe is set and xrpcj.cqzbk is not, validity periods are checked
-					// again against the current UTC time, first for the leaf through omyjr and
-					// qyktv and then for each platform element; the first one that is expired or
-					// not yet valid sets TimeNotValid and invalidity.
+					// again against the current UTC time, unless IgnoreNotTimeValid is set. A leaf
+					// or platform element that is expired or not yet valid sets TimeNotValid and
+					// invalidity.
 					if (xrpcj.tfnqe && !xrpcj.cqzbk)
 					{
-						DateTime utcNow = DateTime.UtcNow;
-						if ((validationStatus & ValidationStatus.TimeNotValid) == 0 && (utcNow < certificate.omyjr() || utcNow > certificate.qyktv()))
+						if (!ignoreTimeValidity && (validationStatus & ValidationStatus.TimeNotValid) == 0 && CertificateChain.HasCertificateOutsideValidity(certificate, x509Chain, DateTime.UtcNow))
 						{
 							validationStatus |= ValidationStatus.TimeNotValid;
 							isValid = false;
-						}
-						if ((validationStatus & ValidationStatus.TimeNotValid) == 0)
-						{
-							for (int i = 0; i < x509Chain.ChainElements.Count; i++)
-							{
-								X509Certificate2 element = x509Chain.ChainElements[i].Certificate;
-								if (!(utcNow < element.NotBefore.ToUniversalTime()) && !(utcNow > element.NotAfter.ToUniversalTime()))
-								{
-									continue;
-								}
-								validationStatus |= ValidationStatus.TimeNotValid;
-								isValid = false;
-								break;
-							}
 						}
 						// An incomplete chain with no elements, whose leaf has cqbhm set, is
 						// reported as RootNotTrusted instead of IncompleteChain.
@@ -772,6 +765,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given UTC time lies outside the validity period of the leaf or of any
+		/// platform chain element; both ends of a period still count as valid.
+		/// </summary>
+		private static bool HasCertificateOutsideValidity(vvfjp certificate, X509Chain chain, DateTime utcNow)
+		{
+			if (utcNow < certificate.omyjr() || utcNow > certificate.qyktv())
+			{
+				return true;
+			}
+			for (int i = 0; i < chain.ChainElements.Count; i++)
+			{
+				X509Certificate2 element = chain.ChainElements[i].Certificate;
+				if (utcNow < element.NotBefore.ToUniversalTime() || utcNow > element.NotAfter.ToUniversalTime())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Compares the leaf's algorithm identifier and each issuer's, from index 1 on, with one
 		/// fixed string; an issuer whose algorithm cannot be read also counts as unsupported.
 		/// </summary>
